Every place-to-stay entry names its resource string twice: once for the display name and again, with a null fallback, for the search keyword. The rule "the keyword is the name, or empty when the name is missing" is therefore spelled out 26 times, and a comment has to warn editors to keep both reads in step. A mistyped or half-updated entry would quietly make search disagree with what is shown. The keyword rule should live in one place, each entry should name its resource only once, and the list's contents, order and values should stay exactly as they are.

Today each Guide in the Stays initializer sets Name to a resource member, such as Resources.bed1.btnKampotCabana, and then sets Keyword to the same member followed by ?? "". The first entry carries a comment explaining the pattern and asking that both lines be changed together when an entry is replaced. So the relationship between the two properties is not stated anywhere as a rule. It is repeated by hand for 8 bed1 entries, 11 bed2 entries and 7 bed3 entries, and only discipline keeps them consistent. An entry whose Keyword pointed at a neighbouring resource member would still compile and run, and would just make searching return the wrong place.

The fix I want is to drop the Keyword line from every initializer and, once the list is assigned to Stays, walk it once and set each stay's Keyword to its Name ?? "". Name is still assigned straight from the resource, so whatever the resource returns, including null, lands in Name unchanged. The rule then appears exactly once, next to a comment that says what Keyword is for.

I considered a small factory method taking name, location and image address and returning a Guide with both Name and Keyword filled in. That would remove the duplication too, but every entry would turn from a named-property initializer into a positional call. Two of the three arguments are long URL strings that are easy to swap silently. The initializer style also makes each field self-describing. A single pass after construction keeps the entries in the shape they have now and touches only the one line per entry that carries the duplication. Local variables per entry are not an option inside a collection initializer without restructuring the whole constructor.

For a resource value of "Kampot Cabana", the current lines give Name "Kampot Cabana" and Keyword "Kampot Cabana". The new lines give Name "Kampot Cabana" from the initializer, and the loop then sets Keyword to "Kampot Cabana" ?? "", which is "Kampot Cabana". If a resource member returns null, say for a culture with no translation and no fallback, the current lines give Name null and Keyword "". The new lines give Name null from the initializer and Keyword null ?? "", that is "". Both cases match exactly.

One thing does change, in a way that only makes the code more honest. Each resource member is now read once per entry instead of twice. The static constructor's doc comment already says each resource member is read a single time, and that is now literally true. Because both properties come from one read, they can no longer disagree even in theory. The exception behaviour is unchanged: if any resource getter throws, it throws while the list is being built, before the loop runs, and the type fails to initialise as before.

Nothing else about the entries moves. Location and ImageUrl stay where they are, the order stays 8, 11 and 7 in written sequence, and Category and AudioName are still left at Guide's defaults. The detail page looks a stay up with FirstOrDefault comparing m.Name against the unescaped route value. That reads only Name, which is assigned exactly as before, so the lookup behaves the same. Keyword probably has a plain auto-property setter, as the initializers already imply. Setting it after construction rather than inside the initializer should make no observable difference, but that is worth a quick check in Guide.

The explanatory comment on the first entry has to change. It currently says the entry reads the same member twice and must be edited in two places, which will no longer be true. I will trim it to the part that still holds, that Name may be null and readers must allow for it, plus a pointer that Keyword is derived afterwards. The fuller explanation of the null fallback moves to the loop, where the behaviour now lives.

A test should pin down that Stays still has 26 entries and that, for every entry, Keyword equals Name ?? "". It should also check that no Keyword is null, and that the first and last Names still match Resources.bed1.btnAtarahEcoResort and Resources.bed3.btnAmberKampot, so that order and content are shown to be untouched.

@@ -35,13 +35,10 @@
                 //# Atarah Eco-Resort
                 new Guide
                 {
-                    // Name takes the resource value exactly as returned and may therefore be null.
-                    // Keyword falls back to an empty string through ??, so code that searches
-                    // Keyword never meets null here, but code that reads Name must allow for it.
-                    // Each entry reads the same resource member twice, once for Name and once for
-                    // Keyword, so change both together when replacing an entry.
+                    // Name takes the resource value exactly as returned and may therefore be null,
+                    // so code that reads Name must allow for it. Keyword is not set per entry; it
+                    // is derived from Name once the whole list is built.
                     Name = Resources.bed1.btnAtarahEcoResort,
-                    Keyword = Resources.bed1.btnAtarahEcoResort ?? "",
                     Location = "https://goo.gl/maps/mNrZEZwSAuS9CV168",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipOlZthwPRaZGuZZtoc395rKQYi6WeA871ErDExk=w408-h306-k-no"
                 },
@@ -49,7 +46,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnTheBillabongGuesthouse,
-                    Keyword = Resources.bed1.btnTheBillabongGuesthouse ?? "",
                     Location = "https://goo.gl/maps/to3p6aC3wTs9ay7G7",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipNzhQOqO_LLc5lI_ttjI-6g3302T5kFyi07kRd8=w426-h240-k-no"
                 },
@@ -57,7 +53,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnBirdsNest,
-                    Keyword = Resources.bed1.btnBirdsNest ?? "",
                     Location = "https://goo.gl/maps/kSGBooCkHeeeW8os6",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipMx_aMIONoZ4a-J31knL_nQmyodCjlm1WnWIKNT=w408-h306-k-no"
                 },
@@ -65,7 +60,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnThePlantationHostel,
-                    Keyword = Resources.bed1.btnThePlantationHostel ?? "",
                     Location = "https://goo.gl/maps/yMfZwMWfzsYr3PnE6",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipPnNwjfLtx5IwTGX7EpMFLIYtsjQJ54S9MLC5hw=w408-h306-k-no"
                 },
@@ -73,7 +67,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnKampotCabana,
-                    Keyword = Resources.bed1.btnKampotCabana ?? "",
                     Location = "https://goo.gl/maps/WcUv5jFYWttLCtfm7",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipPomF33OsfudJH6_H4jXMwAUHE6rqom6pWSqxhY=w408-h272-k-no"
                 },
@@ -81,7 +74,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnKampotRiverBungalow,
-                    Keyword = Resources.bed1.btnKampotRiverBungalow ?? "",
                     Location = "https://goo.gl/maps/mYLQDEqfjhP9wMAy6",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipOY5CqMvFK4sXrMxCLhYTxDKrLZtPISAadoo95b=w408-h544-k-no"
                 },
@@ -89,7 +81,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnBanyanTreeGuesthouse,
-                    Keyword = Resources.bed1.btnBanyanTreeGuesthouse ?? "",
                     Location = "https://g.page/banyantreekampot?share",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipPlAh6Jv9dyceFCBoqwVcIrC3d5xuCCdjfnytf8=w480-h240-k-no"
                 },
@@ -97,7 +88,6 @@
                 new Guide
                 {
                     Name = Resources.bed1.btnGoodMorningKampot,
-                    Keyword = Resources.bed1.btnGoodMorningKampot ?? "",
                     Location = "https://goo.gl/maps/fAVQmmGsGFyB9s1Y9",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipOyLucoqbwjnm5ikqZLEPtrK3hdYZVmhXlShvlH=w408-h306-k-no"
                 },
@@ -106,7 +96,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnNomadWorkingSpace,
-                    Keyword = Resources.bed2.btnNomadWorkingSpace ?? "",
                     Location = "https://goo.gl/maps/vt7eX7SLWbnDUDLM8",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipMwkUpghG_fTSi7uR1RdNxKEackMQ3EM6kVWPrZ=w408-h306-k-no"
                 },
@@ -114,7 +103,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnStayinKampot,
-                    Keyword = Resources.bed2.btnStayinKampot ?? "",
                     Location = "https://goo.gl/maps/JCr8u3mVHag3gE656",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipP41cKqpkLKYnEU9GR6fflOmdh1Zi8KwrEWFoyC=w408-h271-k-no"
                 },
@@ -122,7 +110,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnOldIcecreamPalace,
-                    Keyword = Resources.bed2.btnOldIcecreamPalace ?? "",
                     Location = "https://g.page/old-icecream-palace?share",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipNb4cFEfkyc-aSS4hHAxMikd5cL-HVFWdx0AT8=w408-h544-k-no"
                 },
@@ -130,7 +117,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnFourHGuestHouse,
-                    Keyword = Resources.bed2.btnFourHGuestHouse ?? "",
                     Location = "https://goo.gl/maps/76f3EY5xMih7U4MP7",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipPr_dTL5XiyMCZ9bP-8Mv-h9YH2uxsM4kJOmVmh=w426-h240-k-no"
                 },
@@ -138,7 +124,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnMonkeyRepublic,
-                    Keyword = Resources.bed2.btnMonkeyRepublic ?? "",
                     Location = "https://g.page/MonkeyRepublicKampot?share",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipMo4StZ-FfiNMu1TqzEcluxOlTYaD5ImRzw2vIj=w408-h303-k-no"
                 },
@@ -146,7 +131,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnMaranyGuesthouse,
-                    Keyword = Resources.bed2.btnMaranyGuesthouse ?? "",
                     Location = "https://goo.gl/maps/hqLugExrDEJpq6Dk8",
                     ImageUrl = "https://lh3.googleusercontent.com/proxy/g5eU4jGrB35Qgqqze_kaoiMmYge2EGnr5udJRD3WX6Hs4gj6HhQ5X_qckw589D3TARe6-1dumbMUen88z_woW3k_YjBe6YSTO826NJUCZ0neD7lN5R7Md--ZVCMU2PbkVKrBH7NUbccLxOrdmzWZa-kAh3-qQg=w408-h306-k-no"
                 },
@@ -154,7 +138,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnSamonsVillage,
-                    Keyword = Resources.bed2.btnSamonsVillage ?? "",
                     Location = "https://goo.gl/maps/1F6weMbsaxD21nqa9",
                     ImageUrl = "https://lh5.googleusercontent.com/proxy/Hdt3uIUqE4X2P9JaszDdoHKSL9GUMh-r3JknliNs_jNjrdvkTgmGUNjKEvGfSP8zeSUwuLGdOqKqtkY-zzf6gz1ho8nxvmfLXVhsQoGjGy21ARRm0p4xlNyQQsvSG6Cz8sZwA_XwFpvTz6NHsZtV7IdTydEh7Q=w408-h270-k-no"
                 },
@@ -162,7 +145,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnTheMagicSponge,
-                    Keyword = Resources.bed2.btnTheMagicSponge ?? "",
                     Location = "https://goo.gl/maps/maDhnH1EbrQKS1Tk8",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipP3lVPwosV7gwIZBHH3tRgLFzl-RbqieMXcdAKb=w408-h273-k-no"
                 },
@@ -170,7 +152,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnParisGuesthouseII,
-                    Keyword = Resources.bed2.btnParisGuesthouseII ?? "",
                     Location = "https://goo.gl/maps/dRrdeHa8vgXoWixN7",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipNtdCYSd-TJsaL8exQhDkBB4oBanURScE240czQ=w408-h306-k-no"
                 },
@@ -178,7 +159,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnBanteaySreyWomensBungalow,
-                    Keyword = Resources.bed2.btnBanteaySreyWomensBungalow ?? "",
                     Location = "https://g.page/banteay-srey-women-s-bungalows?share",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipPFFiTn8dZfNPr2R6uqA18cqpuQor1w-6KDyyuN=w408-h271-k-no"
                 },
@@ -186,7 +166,6 @@
                 new Guide
                 {
                     Name = Resources.bed2.btnKoolKampotGuesthouse,
-                    Keyword = Resources.bed2.btnKoolKampotGuesthouse ?? "",
                     Location = "https://goo.gl/maps/3cAVbExqk8qPD8Ha7",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipM9NbJCW23KV6phpWsbVbO5kyWePFQW9pRlSyqQ=w408-h271-k-no"
                 },
@@ -195,7 +174,6 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnRikitikitavi,
-                    Keyword = Resources.bed3.btnRikitikitavi ?? "",
                     Location = "https://g.page/RikitikitaviKampot?share",
                     ImageUrl = "https://lh4.googleusercontent.com/proxy/nkCu2zfG3MlEWHaDsPxkTSSd6-7dOd74A_SXvEj0cvclR2kGNFKGaih5WWOpFiltwUGYeL7-EPHbR3qOC_RhhmjXjW88RRdN5vZvs8qMJDdFBQ8g8s7ItcyVu4nPbIuLXdsXMJ_Mo_hNOQRreGyf2hDJy6vkTrA=w408-h263-k-no"
                 },
@@ -203,7 +181,6 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnHotelFiveS,
-                    Keyword = Resources.bed3.btnHotelFiveS ?? "",
                     Location = "https://g.page/hotelfives?share",
                     ImageUrl = "https://lh3.googleusercontent.com/proxy/PoaHndrqL3ZDfUlQX5M1BSwU4HxOx-ddDopf5ixpwDfYjlrvwgykuBgsAj2eyO8eUQ2LgTE_1yB6QVHTLqFSEdJQX1ymKXqdR8bwSxQ4Tc6A7d9m528F2DHNSjrOBFCI4cOzw9KLFrrX6ScHkvQpEdQQjszo2Q=w408-h306-k-no"
                 },
@@ -211,7 +188,6 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnPippaliBoutiqueHotel,
-                    Keyword = Resources.bed3.btnPippaliBoutiqueHotel ?? "",
                     Location = "https://goo.gl/maps/PxbJrKuN9xfgvoWJ8",
                     ImageUrl = "https://lh4.googleusercontent.com/proxy/HCA_ArfVhax0Ra5iU5gcoxY7xp85T-6u85Ae0FlI_095bJjDJ6gYWksJs4UrowN2DSoo5yYSBfLVgiCmRa4meL7Kv_yfI3HjsGsS4p00CAlTK4Vs8YV0CHCAfBiSj4GG-nLYcssFQS6Y57Mksxcagy2sOZ5zFQ=w408-h272-k-no"
                 },
@@ -219,7 +195,6 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnBResort,
-                    Keyword = Resources.bed3.btnBResort ?? "",
                     Location = "https://g.page/b-resort-restaurant?share",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipOqdjyUKHvCzIAYkzpmOm_rSDjdAECcqyLTzBRc=w426-h240-k-no"
                 },
@@ -227,7 +202,6 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnPhkaKravanBoutique,
-                    Keyword = Resources.bed3.btnPhkaKravanBoutique ?? "",
                     Location = "https://g.page/phka-kravan-boutique?share",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipOX_iAdFg_ZUA9VIg-TZjgW0mq8Q670WQOhbuv7=w408-h272-k-no"
                 },
@@ -235,7 +209,6 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnBoutiqueKampotHotel,
-                    Keyword = Resources.bed3.btnBoutiqueKampotHotel ?? "",
                     Location = "https://goo.gl/maps/MykGmfaz8FVHMqgBA",
                     ImageUrl = "https://lh6.googleusercontent.com/proxy/VmcmjWn-5_eSbOifUYk6W8BzASaBt2-IVWYkfls5Q13l8EAKqTWTtYVhygoso46mzD5Yh2-SRJaaVz029nHVUJa5UcsUZl3b3cWPUBmMNx_Gn08cMfV_aRw0MWJX9uITJskEAFVcq6LO-OO7bVgXQNQSZa-LYOQ=w408-h306-k-no"
                 },
@@ -243,11 +216,18 @@
                 new Guide
                 {
                     Name = Resources.bed3.btnAmberKampot,
-                    Keyword = Resources.bed3.btnAmberKampot ?? "",
                     Location = "https://goo.gl/maps/zDuuzdrGKXoJLx266",
                     ImageUrl = "https://lh5.googleusercontent.com/p/AF1QipNAKrJDN9cd0sSoSMY5_H-A3Lo_2N2OV5az8GmZ=w408-h271-k-no"
                 }
             };
+
+            // Keyword is the searchable form of Name: the same resource value, with null replaced
+            // by an empty string, so code that searches Keyword never meets null. Deriving it here
+            // keeps the two in step and reads each resource member only once.
+            foreach (var stay in Stays)
+            {
+                stay.Keyword = stay.Name ?? "";
+            }
         }
     }
 }
